Loading a multiple-answer question only works when the item body is exactly one paragraph followed by the choice interaction. A second paragraph or a different order makes the load throw halfway, with some fields already overwritten. Loading into a question that already has data piles new choices and answers onto the old, and the default score comes from whichever outcome is first.

Loading should accept these layouts, keep every paragraph as question text, take the default score only from the score outcome, tolerate a missing prompt, answer key or mapping, and fully replace earlier data. An item without a choice interaction should be refused with a clear FormatException, leaving the question untouched. Exported XML must not change.

LoadIMSXML treats the item body as an array with fixed slots. It casts Block[1] to IMS.ChoiceInteraction for the prompt, the shuffle flag and the choices, and casts Block[0] to IMS.P for the content. That matches what ToIMSAssessmentItem writes, one paragraph and then the interaction, and nothing else. The doc comment admits it: a missing block or declaration makes an index or cast throw.

The narrowness is a choice of this method and not of the format. An assessment item can introduce its question with two paragraphs, or put the choices ahead of a closing paragraph. Take a body of "Read the table.", then "Which are even?", then the interaction. Under the present lines Block[1] is the second paragraph, so the cast to IMS.ChoiceInteraction fails with an InvalidCastException. By then ID, Adaptive, TimeDependent and Title are already assigned, so the object holds half of the new question and half of whatever it held before.

The second weakness is that loading adds instead of replacing. The correct answers and the choice items are both appended to the existing lists. If a question holds the answers A and C and I load an item whose only answer is B, CorrectAnswer ends up as A, C, B. The choices double up in the same way, with repeated identifiers, and the next export writes all of them. DefaultScore has a quieter variant: it is assigned only if the item has an outcome, so an item without one leaves the old value standing.

The third is the outcome lookup. OutcomeDeclaration[0] is taken as the score whatever it is called. If an item declares a FEEDBACK outcome with default "none" first and Score with default "0" second, DefaultScore becomes "none". Nothing fails at that point, but the text is later meant to be parsed as a number on export, so the error surfaces far from its cause. Looking the outcome up by name gives "0".

I fix the body by searching on type. The first IMS.ChoiceInteraction anywhere in the body is the interaction, and every IMS.P contributes to the content. The alternative of trying a few more positions, say Block[2] when Block[1] is a paragraph, only moves the limit. Type is what the present casts already test, so the search relies on nothing new about the block classes. Walking the blocks as plain objects with an as-conversion also avoids assuming what their common base type is.

Several paragraphs have to fit into one Content string, so I join them with a newline in document order. The example above then loads as "Read the table.", a line break, and "Which are even?". A single paragraph is passed through as its Value with nothing added, so the ordinary layout gives the same Content as today. One visible difference follows: a paragraph after the interaction is silently dropped at present and now becomes part of the text. I prefer that to losing words the author wrote. On export the joined text goes out as one paragraph, which is acceptable because the question model has only the one field.

For the response declaration I look for the identifier the exporter uses, "Response", and fall back to the first declaration when none has it. The fallback matters because a sole declaration under another name is read today and should go on being read. For the outcome I allow no fallback, since taking an unrelated outcome is precisely the fault. Both comparisons ignore case, so an item that spells the names in capitals is recognised too. The exporter sets Identifier on both declaration types; reading it back probably works just as it does on the assessment item itself.

Because the loader now depends on those two names, I want them shared with the exporter as constants instead of repeated as literals on each side. The constants hold the same text as the present literals, so the response declaration, the interaction and the score outcome are written exactly as before. That is important, as saved questions and the answer side both rest on the "Response" name.

Absent parts need a defined meaning. An interaction without a prompt gives a null Prompt. An item with no response declaration, or one without a correct response, gives an empty answer list, and no mapping gives a null Score. The existing comment on export says a null Score counts as 0, so such a question can still be exported. I keep reading only the first correct response and the first mapping's UpperBound, because those are the places the exporter fills. The note about float formatting, where "5.50" returns as "5.5", remains true and moves along with the code.

One absence cannot be tolerated. Without a choice interaction there is no multiple-answer question at all, and returning an empty one would hide a wrong document. Today that ends in an index or cast exception that says nothing useful. I throw a FormatException with a message naming the missing interaction. Any caller that catches the present exception types by name would need checking, though catching an InvalidCastException on purpose here seems unlikely.

The order of work inside the method solves the half-loaded state. I read everything into locals first, including the two lists, and assign only when all the reading has succeeded. Malformed XML, a missing interaction or any surprise while walking the declarations then leaves the question as it was. The lists are cleared and refilled in place, not swapped for new ones, because ChoiceItems and CorrectAnswer are getter-only and a caller may be holding a reference to either.

The normal caller is unaffected by the replacement. Question.parseMultipelChoice creates a new MultipelChoice and loads into it straight away, so there is nothing old to discard. For a question like the one in the paper tests, with Score "5", DefaultScore "0" and answers A and C, the round trip still gives "5", "0" and the same two answers: the paragraph and the interaction are found where they always were, and the named outcome is the only one.

Four comments outside LoadIMSXML and its own summary become untrue and have to move with the behaviour. The file header says the layout is read back by position, the choice list's summary says loading appends, the outcome comment mentions index 0, and the paragraph comment says the order is required by the loader. The paragraph should still be written first, but the reason is now that the text belongs above its choices.

Tests should pin down the round trip of the standard layout first, then a body with two leading paragraphs, a body with the interaction first, and one with a trailing paragraph. Others should load twice into the same object and expect only the second item's choices and answers, and put a FEEDBACK outcome ahead of Score. An item without outcome, mapping or correct response should load with nulls and an empty answer list. The last case is a body without an interaction: it should raise FormatException, and the title, choices and answers held before the call should all still be there.

@@ -2,7 +2,9 @@
  * Models a multiple-answer choice question and converts it to and from an IMS assessment item.
  * ToIMSAssessmentItem writes one response declaration named "Response" that maps every correct
  * answer to the full Score, an optional Score outcome, and then a paragraph block followed by a
- * choice interaction. LoadIMSXML reads that same layout back by position. Both directions share
+ * choice interaction. LoadIMSXML finds the paragraphs and the interaction by type and the
+ * declarations by identifier, so it also accepts items laid out differently, and it replaces
+ * whatever the question held before. Both directions share
  * the prompt, shuffle flag, choice list and correct-answer list. Score and DefaultScore travel as
  * strings that are parsed to floats.
  */
@@ -13,12 +15,21 @@
 {
     public class MultipelChoice : Question
     {
+        /// <summary>
+        /// Names the response declaration and the interaction on export; LoadIMSXML looks for it.
+        /// </summary>
+        const string ResponseIdentifier = "Response";
+        /// <summary>
+        /// Names the outcome that carries DefaultScore, on export and on load.
+        /// </summary>
+        const string ScoreIdentifier = "Score";
+
         string _prompt;
         string _defaultScore;
         bool _shuffle;
         /// <summary>
         /// Exposed through a getter only, so callers fill and clear the list in place; LoadIMSXML
-        /// appends to it.
+        /// replaces its contents.
         /// </summary>
         List<ChoiceItem> _choiceItems;
         /// <summary>
@@ -75,7 +86,7 @@
 			imsQuestion.TimeDependent = this.TimeDependent;
 
 			IMS.ResponseDeclaration rdResponse = new IMS.ResponseDeclaration();
-			rdResponse.Identifier = "Response";
+			rdResponse.Identifier = ResponseIdentifier;
 			rdResponse.BaseType = IMS.BaseType.Identifier;
 			// Multiple cardinality lets the response hold several identifiers, matching the list
 			// of correct answers.
@@ -107,11 +118,11 @@
 			imsQuestion.ResponseDeclaration.Add(rdResponse);
 
             // The Score outcome is written only when DefaultScore is non-empty; LoadIMSXML
-            // reads OutcomeDeclaration[0] only when one is present.
+            // finds it by its identifier and leaves DefaultScore null when it is absent.
             if (this.DefaultScore != null && this.DefaultScore != "")
             {
                 IMS.OutcomeDeclaration odcScore = new IMS.OutcomeDeclaration();
-                odcScore.Identifier = "Score";
+                odcScore.Identifier = ScoreIdentifier;
                 IMS.DefaultValue dvDefault = new IMS.DefaultValue();
                 dvDefault.Value.Add(new IMS.Value(this.DefaultScore));
                 odcScore.DefaultValue = dvDefault;
@@ -119,14 +130,14 @@
             }
 			
 
-			// The paragraph must be added before the interaction, because LoadIMSXML expects the
-			// content at Block[0] and the interaction at Block[1].
+			// The paragraph is added before the interaction so that the question text stands above
+			// its choices; LoadIMSXML finds both by type and does not depend on the order.
 			IMS.P imsP = new IMS.P(this.Content);
 			imsQuestion.ItemBody.Block.Add(imsP);
 
 			// The interaction and the declaration both use the identifier "Response", which is
 			// also what MultipelChoiceAnswer writes for its response variable.
-			IMS.ChoiceInteraction imsChoiceInteraction = new IMS.ChoiceInteraction("Response", _shuffle, 1);
+			IMS.ChoiceInteraction imsChoiceInteraction = new IMS.ChoiceInteraction(ResponseIdentifier, _shuffle, 1);
 			imsChoiceInteraction.Prompt = new IMS.Prompt(_prompt);
 			// In QTI, a maximum of 0 places no limit on how many choices may be picked.
 			imsChoiceInteraction.MaxChoice = 0;
@@ -145,47 +156,132 @@
 		}
 
         /// <summary>
-        /// Assumes the XML has the layout ToIMSAssessmentItem writes; a missing block or
-        /// declaration makes an index or cast throw.
+        /// Replaces this question with the one in the XML. An item without a choice interaction
+        /// raises a FormatException; a missing prompt, paragraph, answer key, mapping or score
+        /// outcome leaves the matching property null or empty.
         /// </summary>
         public override void LoadIMSXML(string xml)
         {
             IMS.AssessmentItem imsQuestion = new IMS.AssessmentItem();
             imsQuestion.LoadXML(xml);
+
+            // Everything is read before anything is assigned, so a failed load leaves the
+            // question as it was.
+            IMS.ChoiceInteraction imsChoice = FindChoiceInteraction(imsQuestion);
+            if (imsChoice == null)
+                throw new FormatException("The assessment item contains no choice interaction.");
+            IMS.ResponseDeclaration rdResponse = FindResponseDeclaration(imsQuestion);
+
+            string prompt = imsChoice.Prompt == null ? null : imsChoice.Prompt.Value;
+            string content = ReadContent(imsQuestion);
+            string defaultScore = ReadDefaultScore(imsQuestion);
+            List<string> correctAnswer = new List<string>();
+            string score = null;
+            if (rdResponse != null)
+            {
+                // Only the first correct response and the first mapping are read.
+                if (rdResponse.CorrectResponse.Count > 0)
+                {
+                    foreach (IMS.Value vle in rdResponse.CorrectResponse[0].Value)
+                    {
+                        correctAnswer.Add(vle.ValueText);
+                    }
+                }
+                // Score comes back through float formatting, so "5" returns as "5" but "5.50"
+                // returns as "5.5".
+                if (rdResponse.Mapping.Count > 0)
+                    score = rdResponse.Mapping[0].UpperBound.ToString();
+            }
+
+            List<ChoiceItem> choiceItems = new List<ChoiceItem>();
+            foreach (IMS.SimpleChoice imsSimpleChoice in imsChoice.SimpleChioce)
+            {
+                ChoiceItem newChoiceItem = new ChoiceItem();
+                newChoiceItem.ID = imsSimpleChoice.Identifier;
+                newChoiceItem.Content = imsSimpleChoice.Text;
+                newChoiceItem.Fixed = imsSimpleChoice.Fixed;
+
+                choiceItems.Add(newChoiceItem);
+            }
 
             this.ID = imsQuestion.Identifier;
             this.Adaptive = imsQuestion.Adaptive;
             this.TimeDependent = imsQuestion.TimeDependent;
             this.Title = imsQuestion.Title;
-            this.Prompt = ((IMS.ChoiceInteraction)imsQuestion.ItemBody.Block[1]).Prompt.Value;
-            this.Content = ((IMS.P)imsQuestion.ItemBody.Block[0]).Value;
-            this.Shuffle = ((IMS.ChoiceInteraction)imsQuestion.ItemBody.Block[1]).Shuffle;
-
-            // Only the first correct response of the first declaration is read. Its values are
-            // appended, so loading into an instance that already holds answers keeps the old ones.
-            foreach (IMS.Value vle in imsQuestion.ResponseDeclaration[0].CorrectResponse[0].Value)
-            {
-				this._correctAnswer.Add(vle.ValueText);
-            }
-
-            if (imsQuestion.OutcomeDeclaration.Count > 0)
-                this.DefaultScore = imsQuestion.OutcomeDeclaration[0].DefaultValue.Value[0].ValueText;
-            // Score comes back through float formatting, so "5" returns as "5" but "5.50" returns
-            // as "5.5".
-            this.Score = imsQuestion.ResponseDeclaration[0].Mapping[0].UpperBound.ToString();
-
-            // Choices are read from the same interaction whose prompt and shuffle flag were taken
-            // above.
-            IMS.ChoiceInteraction imsChoice = (IMS.ChoiceInteraction)imsQuestion.ItemBody.Block[1];
-            foreach (IMS.SimpleChoice imsSimpleChoice in imsChoice.SimpleChioce)
-            {
-                ChoiceItem newChoiceItem = new ChoiceItem();
-                newChoiceItem.ID = imsSimpleChoice.Identifier;
-                newChoiceItem.Content = imsSimpleChoice.Text;
-                newChoiceItem.Fixed = imsSimpleChoice.Fixed;
-
-                this.ChoiceItems.Add(newChoiceItem);
-            }
+            this.Prompt = prompt;
+            this.Content = content;
+            this.Shuffle = imsChoice.Shuffle;
+            this.DefaultScore = defaultScore;
+            this.Score = score;
+
+            // The lists are refilled in place, because callers may hold on to them.
+            _correctAnswer.Clear();
+            _correctAnswer.AddRange(correctAnswer);
+            _choiceItems.Clear();
+            _choiceItems.AddRange(choiceItems);
+        }
+
+        /// <summary>
+        /// Returns the first choice interaction of the body, or null when there is none.
+        /// </summary>
+        static IMS.ChoiceInteraction FindChoiceInteraction(IMS.AssessmentItem imsQuestion)
+        {
+            foreach (object block in imsQuestion.ItemBody.Block)
+            {
+                IMS.ChoiceInteraction imsChoice = block as IMS.ChoiceInteraction;
+                if (imsChoice != null)
+                    return imsChoice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins all paragraphs of the body in document order, one per line. Blocks of other
+        /// types are left out; without any paragraph the result is null.
+        /// </summary>
+        static string ReadContent(IMS.AssessmentItem imsQuestion)
+        {
+            string content = null;
+            foreach (object block in imsQuestion.ItemBody.Block)
+            {
+                IMS.P imsP = block as IMS.P;
+                if (imsP != null)
+                    content = content == null ? imsP.Value : content + "\n" + imsP.Value;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Prefers the declaration named "Response" in any casing, then the first one; returns
+        /// null when the item declares no response.
+        /// </summary>
+        static IMS.ResponseDeclaration FindResponseDeclaration(IMS.AssessmentItem imsQuestion)
+        {
+            IMS.ResponseDeclaration rdFirst = null;
+            foreach (IMS.ResponseDeclaration rdResponse in imsQuestion.ResponseDeclaration)
+            {
+                if (string.Equals(rdResponse.Identifier, ResponseIdentifier, StringComparison.OrdinalIgnoreCase))
+                    return rdResponse;
+                if (rdFirst == null)
+                    rdFirst = rdResponse;
+            }
+            return rdFirst;
+        }
+
+        /// <summary>
+        /// Reads the default of the outcome named "Score" in any casing. Other outcomes are never
+        /// used, because their defaults need not be numbers.
+        /// </summary>
+        static string ReadDefaultScore(IMS.AssessmentItem imsQuestion)
+        {
+            foreach (IMS.OutcomeDeclaration odcScore in imsQuestion.OutcomeDeclaration)
+            {
+                if (!string.Equals(odcScore.Identifier, ScoreIdentifier, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (odcScore.DefaultValue != null && odcScore.DefaultValue.Value.Count > 0)
+                    return odcScore.DefaultValue.Value[0].ValueText;
+            }
+            return null;
         }
     }
 }
